The gusset edge bending stress at the column weld can only be worked out with the elastic section modulus of the t_p by l rectangle. An engineer who checks the edge on a plastic stress distribution has no way to get that figure here, nor a logged equation that matches it. Let callers choose the plastic modulus, with or without a times factor, and have the log show the modulus actually used. Existing calls must keep their results and log text.

Both Calc overloads divide M_cg by t_p * Math.Pow(l, 2.0) / 6.0, which is the elastic modulus of a rectangle, and one of them multiplies the quotient by TimesFactor. The 6 is written into the arithmetic twice, and both log templates spell it out as literal text, once in the symbolic half and once in the numeric half. So the choice of modulus is fixed in the numbers and in the report alike, and a caller who wants the plastic value would have to scale the result outside, leaving a logged equation that disagrees with the stress used.

For a solid rectangle the plastic modulus has the same form with 4 in place of 6, so the only thing that varies is the divisor. I add a Calc overload that takes TimesFactor, the three existing quantities and a trailing usePlasticModulus flag, and it picks 4 or 6. I prefer the flag to a free divisor argument, because any other number would be meaningless for this section. A separate equation class would repeat the templates for the sake of one digit.

The two present overloads keep their signatures and forward to the new one with false. The one without a factor passes 1.0, which is what it already hands to WriteToLog, and multiplying a double by 1.0 leaves it unchanged. This way the modulus is chosen in one place. Adding the flag as an optional parameter on the existing overload would save a method, but it would alter a signature that already compiled callers probably bind to.

The log has to follow the same choice. WriteToLog receives the divisor and joins it into the template text, in both halves of each branch. I considered giving it its own slot after the result, but joining it leaves the argument array and slot numbers exactly as they are, including the 5 passed after the array. The divisor is an int, so it prints as a bare 6 or 4, and with 6 the joined template is the same string as today.

With M_cg = 600, t_p = 10 and l = 60, the present lines give a modulus of 6000 and a stress of 0.1, or 0.2 with a factor of 2. The new lines give the same for those calls. With the plastic modulus requested, the modulus is 10·3600/4 = 9000, the stress is about 0.0667, and a factor of 2 makes it about 0.1333. The plastic figure is always two thirds of the elastic one. Whether a given check may rely on it is the caller's decision, so elastic stays the behaviour unless the flag is true.

A zero t_p or l still divides by zero just as it does now, and I leave that alone. Tests should pin down 0.1 and 0.2 for the existing overloads, 600/9000 for the plastic case with a factor of 1.0, and the doubled value with a factor of 2. With logging active, they should also check that both halves of the equation carry /4 for the plastic choice and /6 otherwise, in the branch with the factor and in the one without. The opening comment describes only the elastic modulus, so it needs to mention both.

@@ -1,6 +1,7 @@
 /*
- * Computes a bending stress as M_cg divided by t_p·l²/6, which is the elastic section modulus of a
- * t_p by l rectangle, optionally scaled by a factor. Each Calc overload finishes the arithmetic
+ * Computes a bending stress as M_cg divided by a section modulus of a t_p by l rectangle, optionally
+ * scaled by a factor. The modulus is the elastic one, t_p·l²/6, unless the caller asks for the
+ * plastic one, t_p·l²/4. Each Calc overload finishes the arithmetic
  * before it logs, so the returned value is the same whether or not logging is active.
  */
 namespace ISConnectionDesign.IS800_07.Equations
@@ -18,40 +19,47 @@
 		/// <summary>
 		/// MustApplyTimesFactor picks the template: either the factor times the bracketed
 		/// expression, or the plain expression. In both, slots {0} to {5} take the six fixed tokens
-		/// and the later slots take the display names and formatted values.
+		/// and the later slots take the display names and formatted values. The divisor of the
+		/// section modulus is joined into the template text itself and takes no slot.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double M_cg, double t_p, double l, double Result)
+		private static void WriteToLog(double TimesFactor, double M_cg, double t_p, double l, int divisor, double Result)
 		{
 			if (EqEquation.MustApplyTimesFactor(TimesFactor))
 			{
-				EqEquation.AddEquationToLog("{6} = {7} * ({8}/({9}*{10}{1}2{1}/6)) = {7} * ({11}/({12}*{13}{1}2{1}/6)) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBracing.DisplayName(0x26), TimesFactor.ToSmartString(DataType.SINGLE), NomenclatureBracing.DisplayName(0x45), NomenclatureBracing.DisplayName(0x5c), NomenclatureBracing.DisplayName(0x37), M_cg.ToSmartString(DataType.INT, "{2}[", "]{2}"), t_p.ToSmartString(DataType.LONG, "{2}[", "]{2}"), l.ToSmartString(DataType.LONG, "{2}[", "]{2}"), Result.ToSmartString(DataType.DOUBLE, "{2}[", "]{2}") }, 5, EQuationPriority.Medium);
+				EqEquation.AddEquationToLog("{6} = {7} * ({8}/({9}*{10}{1}2{1}/" + divisor + ")) = {7} * ({11}/({12}*{13}{1}2{1}/" + divisor + ")) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBracing.DisplayName(0x26), TimesFactor.ToSmartString(DataType.SINGLE), NomenclatureBracing.DisplayName(0x45), NomenclatureBracing.DisplayName(0x5c), NomenclatureBracing.DisplayName(0x37), M_cg.ToSmartString(DataType.INT, "{2}[", "]{2}"), t_p.ToSmartString(DataType.LONG, "{2}[", "]{2}"), l.ToSmartString(DataType.LONG, "{2}[", "]{2}"), Result.ToSmartString(DataType.DOUBLE, "{2}[", "]{2}") }, 5, EQuationPriority.Medium);
 			}
 			else
 			{
-				EqEquation.AddEquationToLog("{6} = {7}/({8}*{9}{1}2{1}/6) = {10}/({11}*{12}{1}2{1}/6) = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBracing.DisplayName(0x26), NomenclatureBracing.DisplayName(0x45), NomenclatureBracing.DisplayName(0x5c), NomenclatureBracing.DisplayName(0x37), M_cg.ToSmartString(DataType.INT, "{2}[", "]{2}"), t_p.ToSmartString(DataType.LONG, "{2}[", "]{2}"), l.ToSmartString(DataType.LONG, "{2}[", "]{2}"), Result.ToSmartString(DataType.DOUBLE, "{2}[", "]{2}") }, 5, EQuationPriority.Medium);
+				EqEquation.AddEquationToLog("{6} = {7}/({8}*{9}{1}2{1}/" + divisor + ") = {10}/({11}*{12}{1}2{1}/" + divisor + ") = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBracing.DisplayName(0x26), NomenclatureBracing.DisplayName(0x45), NomenclatureBracing.DisplayName(0x5c), NomenclatureBracing.DisplayName(0x37), M_cg.ToSmartString(DataType.INT, "{2}[", "]{2}"), t_p.ToSmartString(DataType.LONG, "{2}[", "]{2}"), l.ToSmartString(DataType.LONG, "{2}[", "]{2}"), Result.ToSmartString(DataType.DOUBLE, "{2}[", "]{2}") }, 5, EQuationPriority.Medium);
 			}
 		}
 
 		public static double Calc(double TimesFactor, double M_cg, double t_p, double l)
 		{
+			return Calc(TimesFactor, M_cg, t_p, l, false);
+		}
+
+		/// <summary>
+		/// usePlasticModulus selects the plastic section modulus t_p·l²/4; otherwise the elastic
+		/// section modulus t_p·l²/6 is used.
+		/// </summary>
+		public static double Calc(double TimesFactor, double M_cg, double t_p, double l, bool usePlasticModulus)
+		{
 			// Example: M_cg = 600, t_p = 10 and l = 60 give 10·3600/6 = 6000 and 600/6000 = 0.1,
-			// and a TimesFactor of 2 makes it 0.2.
-			double result = TimesFactor * (M_cg / (t_p * Math.Pow(l, 2.0) / 6.0));
+			// and a TimesFactor of 2 makes it 0.2. The plastic modulus is 10·3600/4 = 9000, which
+			// gives 0.0667 and 0.1333.
+			int divisor = usePlasticModulus ? 4 : 6;
+			double result = TimesFactor * (M_cg / (t_p * Math.Pow(l, 2.0) / divisor));
 			if (EqEquation.IsLogginActive())
 			{
-				WriteToLog(TimesFactor, M_cg, t_p, l, result);
+				WriteToLog(TimesFactor, M_cg, t_p, l, divisor, result);
 			}
 			return result;
 		}
 
 		public static double Calc(double M_cg, double t_p, double l)
 		{
-			double result = M_cg / (t_p * Math.Pow(l, 2.0) / 6.0);
-			if (EqEquation.IsLogginActive())
-			{
-				WriteToLog(1.0, M_cg, t_p, l, result);
-			}
-			return result;
+			return Calc(1.0, M_cg, t_p, l, false);
 		}
 	}
 }
